An event that has no lab sample currently shows "0" for steel temperature, ppm and probe energy, and "0.00" for carbon, so an operator cannot tell a missing measurement from a real zero. Lab cells should be blank until a value has been supplied, while a supplied zero still shows as a zero. When an event is built from a data line, an empty lab column should count as no sample, just like an absent column, and must not stop the event from being built. The numeric lab properties should keep reading zero when nothing was supplied.

The four lab figures, SteelTemp, CarbonPct, Ppm and MWh_Probe, are plain auto-properties today. Neither constructor takes them, so a new instance starts with all four at zero. Their string counterparts look only at IsHeatStart: a heat-start row gives an empty string, and every other row formats whatever number is stored. The existing comment says so openly, since a value without a matching column stays zero and still formats as "0" or "0.00".

The cause is that a double or an int has no room for "not measured". Once CreateBasicHeatEvent skips an absent column, the fact that it skipped it is gone, and the string property sees the same zero it would see for a genuine reading. For a steel temperature, a reader may guess that zero is nonsense. For ppm or carbon, a very low figure is at least conceivable, and showing one that nobody measured is misleading on a heat sheet.

There is a second route to the same confusion. The factory asks only whether the column exists, not whether it holds anything. If a line carries the lab column with a null in it, Convert.ToDouble turns that null into 0 and the cell again shows a false zero. If the entry is DBNull, the same conversion throws an InvalidCastException and no event is built at all. A set of lines sharing one set of columns probably has exactly this shape, because only some events come with a sample. I still have to check which kind of empty entry DataLine delivers, so I want both treated as missing.

I keep each lab value in a nullable private field and leave the public properties typed as they are. The getter falls back to zero when the field is null, and the setter stores what it is given. That way the state "never set" is recorded in one place per value, and any code that reads SteelTemp as a double or Ppm as an int keeps compiling and keeps getting zero for a missing sample.

The obvious alternative is to make the public properties nullable themselves. Assignments would survive that, but any reader that puts the result into a plain double or int would stop compiling, and data bindings might behave differently. Another option is to blank the string whenever the number equals zero. That is shorter, but it only moves the ambiguity: a probe value that really is zero would vanish from the sheet. A single flag for the whole lab group is also too coarse, because the factory already checks every column on its own and one line may carry a temperature without a carbon figure.

The string properties then need one more condition next to IsHeatStart. The heat-start rule stays first and still blanks the cell even when a lab value has been assigned. I return an empty string and not null, because the comment beside IsHeatStart explains that handing null to DB queries results in an exception, and that concern applies equally to a missing measurement. The format strings stay as they are, so a supplied value looks the same as before.

Take a data line for an ordinary event, say "CaveIn2", with no lab columns at all. Today SteelTempString gives "0", PpmString gives "0", MWhProbeString gives "0", and CarbonPctString gives "0.00" in a culture with a decimal point. Under the new behaviour all four give an empty string, while SteelTemp, CarbonPct, Ppm and MWh_Probe still read as zero. Now let the line have a "SteelTemp" column holding 1612.4 and a "Carbon%" column holding DBNull. Today the carbon conversion throws and the caller gets nothing. Afterwards the event is built, SteelTempString is "1612" and CarbonPctString is empty.

A supplied zero has to remain visible. If "Ppm" holds 0, the factory assigns it through the setter, the field becomes a real 0, and PpmString returns "0" as it does now. This also matters for the performance heat sheet, which takes the event from CreateBasicHeatEvent and then assigns all four lab properties itself from the same line. Those assignments compile unchanged, count as supplied values, and format as they do today. That screen casts the entries directly, so an empty lab entry would still fail there after the factory has succeeded. It would need its own follow-up before it could show blanks.

For the factory I want one small private check that answers whether a line has a usable lab entry: the column exists and the entry is neither null nor DBNull. It tests the column first, so an absent column is never indexed. Repeating the three-part condition four times would invite one copy to drift. The check is limited to the optional lab columns. The eight required columns keep their present conversions and their present failures, since an event without a setpoint or a timestamp is a different problem from one without a sample.

I leave the charge, the taps and the two deviation figures alone. The short constructor passes zeros for those explicitly, and the heat sheet fills them in afterwards, so their meaning is a separate question from whether the lab delivered a result. What I do need to say in that constructor's comment is that the lab values are not among its zero defaults, because they are now deliberately left unset.

Several comments would become false or incomplete otherwise. The header describes when formatted numbers are empty and when the optional columns are read, and both statements need the new condition. The comment above SteelTemp currently promises "0" or "0.00" for missing values, which is exactly what goes away. The factory's own description should say what an absent or empty column leads to.

Tests should pin the distinction from several sides. A fresh ordinary event has four empty lab strings and four zero numbers. Assigning zero to each property produces "0" or the two-decimal zero. A heat-start event with assigned lab values still has empty strings. For the factory, I would cover an absent column, a null entry, a DBNull entry and a real number for each of the four names, plus a line with only one of them filled, to prove that the values do not influence each other. The carbon assertion should fix the culture, because the string formatting follows the current one.

@@ -3,8 +3,9 @@
  * through TimeClient and capture the resource manager. Event turns the raw event name into a
  * localized label, and each *String property formats its number for a grid cell. When the event
  * name is "Main Heat started", every formatted number property except ModeModeString returns an
- * empty string. CreateBasicHeatEvent builds an instance from a DataLine: it reads eight required
- * columns, and reads four optional lab columns only when the line contains them.
+ * empty string. The four lab strings are also empty while their value has not been set.
+ * CreateBasicHeatEvent builds an instance from a DataLine: it reads eight required columns, and
+ * reads four optional lab columns only when the line contains them and they hold a value.
  */
 using System;
 using System.Resources;
@@ -20,12 +21,22 @@
         /// </summary>
         ResourceManager _resourceManager;
 
+        /// <summary>
+        /// Lab values as they were set, or null while no value has been supplied. The public
+        /// numeric properties read null as zero; the *String properties show it as an empty cell.
+        /// </summary>
+        double? _steelTemp;
+        double? _carbonPct;
+        int? _ppm;
+        double? _mwhProbe;
+
         private HeatEventModel() {
         }
 
         /// <summary>
         /// Short form used by CreateBasicHeatEvent. Charge, the three taps and both deviation
-        /// figures default to zero before the call chains to the full constructor.
+        /// figures default to zero before the call chains to the full constructor. The lab values
+        /// are not defaulted here; they count as missing until they are assigned.
         /// </summary>
         public HeatEventModel(DateTime timestamp, string @event, int regMode, double setpoint, double powerOn, double mwh, double realPower, double i2t)
             : this(timestamp, @event, 0, regMode, setpoint, 0, 0, 0, powerOn, mwh, realPower, i2t, 0.0, 0.0) {
@@ -143,26 +154,51 @@
         public bool IsHeatStart { get { return "Main Heat started".Equals(EventName); } }
         /// <summary>
         /// The lab values below have no constructor parameters. CreateBasicHeatEvent sets them only
-        /// when its DataLine has the matching column; otherwise they stay zero and still format as
-        /// "0" or "0.00".
-        /// </summary>
-        public double SteelTemp {get; set;}
-        public string SteelTempString { get { return IsHeatStart ? "" : SteelTemp.ToString("0"); } }
-        public double CarbonPct {get; set;}
-        public string CarbonPctString { get { return IsHeatStart ? "" : CarbonPct.ToString("0.00"); } }
-        public int Ppm {get; set;}
+        /// when its DataLine holds a value in the matching column. A value that was never set reads
+        /// as zero but formats as an empty string; a zero that was set formats as "0" or "0.00".
+        /// </summary>
+        public double SteelTemp {
+            get { return _steelTemp ?? 0.0; }
+            set { _steelTemp = value; }
+        }
+        public string SteelTempString { get { return IsHeatStart || !_steelTemp.HasValue ? "" : SteelTemp.ToString("0"); } }
+        public double CarbonPct {
+            get { return _carbonPct ?? 0.0; }
+            set { _carbonPct = value; }
+        }
+        public string CarbonPctString { get { return IsHeatStart || !_carbonPct.HasValue ? "" : CarbonPct.ToString("0.00"); } }
+        public int Ppm {
+            get { return _ppm ?? 0; }
+            set { _ppm = value; }
+        }
         /// <summary>
         /// Ppm is an int, so "0" simply prints the whole number.
         /// </summary>
-        public string PpmString { get { return IsHeatStart ? "" : Ppm.ToString("0"); } }
-        public double MWh_Probe {get; set;}
-        public string MWhProbeString { get { return IsHeatStart ? "" : MWh_Probe.ToString("0"); } }
+        public string PpmString { get { return IsHeatStart || !_ppm.HasValue ? "" : Ppm.ToString("0"); } }
+        public double MWh_Probe {
+            get { return _mwhProbe ?? 0.0; }
+            set { _mwhProbe = value; }
+        }
+        public string MWhProbeString { get { return IsHeatStart || !_mwhProbe.HasValue ? "" : MWh_Probe.ToString("0"); } }
         #endregion
+
+        /// <summary>
+        /// True when the line has the given lab column and the column holds a value. A null or
+        /// DBNull entry counts as no sample, just like an absent column.
+        /// </summary>
+        private static bool HasLabValue(Kernel.Message.DataLine dl, string column) {
+            if (!dl.Columns.Contains(column)) {
+                return false;
+            }
+            object value = dl[column];
+            return value != null && value != DBNull.Value;
+        }
 
         /// <summary>
         /// DateTime is read with a direct cast, so that column must already hold a DateTime. The
         /// other required columns go through Convert without a culture argument. The optional lab
-        /// columns are converted with the invariant culture.
+        /// columns are converted with the invariant culture; an absent or empty one leaves its lab
+        /// value unset.
         /// </summary>
         public static HeatEventModel CreateBasicHeatEvent(Kernel.Message.DataLine dl) {
             HeatEventModel heatEvent = new HeatEventModel(
@@ -174,19 +210,19 @@
                 System.Convert.ToDouble(dl["MWh"]),
                 System.Convert.ToDouble(dl["RealPower"]),
                 System.Convert.ToDouble(dl["I2t"]));
-            // Each column is checked on its own, so data lines without lab results still produce
-            // an event. Column names differ from property names: "Carbon%" fills CarbonPct and
-            // "MWH_Probe" fills MWh_Probe.
-            if (dl.Columns.Contains("SteelTemp")) {
+            // Each column is checked on its own, so data lines with no or only some lab results
+            // still produce an event. Column names differ from property names: "Carbon%" fills
+            // CarbonPct and "MWH_Probe" fills MWh_Probe.
+            if (HasLabValue(dl, "SteelTemp")) {
                 heatEvent.SteelTemp = Convert.ToDouble(dl["SteelTemp"], System.Globalization.CultureInfo.InvariantCulture);
             }
-            if (dl.Columns.Contains("Carbon%")) {
+            if (HasLabValue(dl, "Carbon%")) {
                 heatEvent.CarbonPct = Convert.ToDouble(dl["Carbon%"], System.Globalization.CultureInfo.InvariantCulture);
             }
-            if (dl.Columns.Contains("Ppm")) {
+            if (HasLabValue(dl, "Ppm")) {
                 heatEvent.Ppm = Convert.ToInt32(dl["Ppm"], System.Globalization.CultureInfo.InvariantCulture);
             }
-            if (dl.Columns.Contains("MWH_Probe")) {
+            if (HasLabValue(dl, "MWH_Probe")) {
                 heatEvent.MWh_Probe = Convert.ToDouble(dl["MWH_Probe"], System.Globalization.CultureInfo.InvariantCulture);
             }
             return heatEvent;
